When a retention policy arrives as text fields, a bad number stops the conversion at the first field that fails, and the error does not say which field it was. Someone who mistypes several counts has to fix them one at a time, guessing where each problem is.

Converting such a policy should check all four counts together and fail once with a FormatException that names every count that is missing, not a whole number or too large, quoting any offending text. Input that converts today must keep giving the same policy, including the fallback GFS counts.

The text-based conversion calls int.Parse inside the object initializer, once for RetentionDays and once for each GFS count that is not empty. Initializer members are evaluated in order, so the first unreadable value throws and the later ones are never looked at. The exception comes from int.Parse itself, which only knows the string it was given and not the property it came from. With four numeric fields in a row, that leaves whoever reads the error to work out which one was wrong.

The exception type also varies with the kind of mistake. Text such as "abc" gives a FormatException, a number too large for an int gives an OverflowException, and a null RetentionDays gives an ArgumentNullException. For a caller these are all the same situation: the policy text holds a count that cannot be used. I want one failure for all of them, and FormatException is the natural choice because it is what ordinary non-numeric text already produces. A caller that catches that type for a typo keeps working, while one that catches the other two specifically would notice the difference, so the task states the type openly.

Take RetentionDays "30d", GfsArchiveWeekly "x", GfsArchiveMonthly empty and GfsArchiveYearly "5". At present the conversion throws on "30d" and says nothing about "x"; once the days are corrected, the next attempt fails on the weekly count. With the new code the single message reads "The retention policy has invalid counts: RetentionDays '30d' is not a valid whole number; GfsArchiveWeekly 'x' is not a valid whole number". The empty monthly field is not a problem, because it takes its fallback, and "5" reads normally.

To collect problems, the reading has to happen before the initializer. I read the four counts into locals, hand each read the same list of problems, and throw if that list has anything in it. Only then is the policy built from values already known to be good. Wrapping each int.Parse in its own try/catch would put a field name on the error, but it would still stop at the first one unless every catch also recorded its result, which is more code for the same outcome. int.TryParse fits better, since a bad value is an expected answer here.

The rule for accepted text must not shift. The int.TryParse overload that takes just the string and the out value uses the same integer style and current culture as the int.Parse call it replaces, so surrounding spaces and a leading sign are still allowed. That means a negative count such as "-1" still converts. It may look odd for a retention period, but whether it has a meaning is a decision for elsewhere, and rejecting it here would break input that works now.

The GFS fallbacks need care too. They apply only when the text is null or empty, and I keep exactly that test. A GFS field holding just spaces fails today, and it will still fail, now with its name and the quoted spaces in the message. The current summary says "blank", which could be read as covering spaces, so I say "empty" instead. The fallback numbers 12, 12 and 2 move into named constants, because two equal literals passed beside two different field names are easy to mix up. RetentionDays has no fallback, so an empty or null value there is reported as missing, which says more than quoting an empty string.

The archival policy goes through Helpers.Utilities.ToEnum, and I leave that call where it is. It is not a count, and how it treats unknown text is its own business, so folding it into the list would mean guessing at its failures. The one consequence is ordering: the GFS counts are now read before the enum is converted, so if both the policy name and a GFS count are bad, the count error is the one that surfaces. Previously an exception from ToEnum, if it throws for that text, would have come first. I accept that, since the input is rejected either way.

For valid input nothing moves. RetentionDays "30" with an empty weekly, a null monthly and a yearly of "7" gives 30, 12, 12 and 7 under both versions, and CanDelete is still set to true. The method keeps its signature, so callers compile as before. The header comment and the method summary both describe the old parsing, so they have to be reworded along with the code.

Tests should pin down the good case above, then a policy with two bad counts whose message contains both names and both texts and does not mention the readable ones. Beyond that, I would cover a null and an empty RetentionDays, both reported as missing, and a value like "99999999999", which must now surface as a FormatException. A GFS field of only spaces deserves a case as well, so nobody later widens the fallback by accident.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that convert retention policies between the configuration model, the REST DTO
  * and a string-based RetentionPolicyData input. The DTO carries the GFS archival policy as an int,
- * so the two directions cast it back and forth. The string input is parsed field by field, with
- * fallback counts for blank GFS fields.
+ * so the two directions cast it back and forth. The counts in the string input are all read before
+ * the policy is built, so that one error can name every bad field. Empty GFS fields get fallback
+ * counts.
  */
 namespace Lannoto.Contracts.Mappers.Rest
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Lannoto.Contracts.Data.Rest;
@@ -16,6 +18,10 @@
 
     public static class RetentionPolicyMapper
     {
+        private const int DefaultGfsArchiveWeekly = 12;
+        private const int DefaultGfsArchiveMonthly = 12;
+        private const int DefaultGfsArchiveYearly = 2;
+
         /// <summary>
         /// GfsArchivalPolicy becomes its underlying int value.
         /// </summary>
@@ -64,23 +70,56 @@
         }
 
         /// <summary>
-        /// Builds a policy from text fields. RetentionDays and any non-blank GFS count must be
-        /// numeric, because int.Parse throws otherwise. Blank GFS counts default to 12 weekly, 12
-        /// monthly and 2 yearly. CanDelete is always true, and Id, IsDefault and IsImmutable are
-        /// left as a new policy sets them.
+        /// Builds a policy from text fields. RetentionDays and any non-empty GFS count must be whole
+        /// numbers. All four are checked before the policy is built, and a FormatException names
+        /// every one that cannot be read. Empty GFS counts default to 12 weekly, 12 monthly and 2
+        /// yearly. CanDelete is always true, and Id, IsDefault and IsImmutable are left as a new
+        /// policy sets them.
         /// </summary>
         public static Config.RetentionPolicy ToAgentRetentionPolicy(this RetentionPolicyData retentionPolicyData)
         {
+            List<string> problems = new List<string>();
+            int retentionDays = ReadCount("RetentionDays", retentionPolicyData.RetentionDays, problems);
+            int gfsArchiveWeekly = ReadCountOrDefault("GfsArchiveWeekly", retentionPolicyData.GfsArchiveWeekly, DefaultGfsArchiveWeekly, problems);
+            int gfsArchiveMonthly = ReadCountOrDefault("GfsArchiveMonthly", retentionPolicyData.GfsArchiveMonthly, DefaultGfsArchiveMonthly, problems);
+            int gfsArchiveYearly = ReadCountOrDefault("GfsArchiveYearly", retentionPolicyData.GfsArchiveYearly, DefaultGfsArchiveYearly, problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The retention policy has invalid counts: " + string.Join("; ", problems));
+            }
+
             return new Config.RetentionPolicy()
                        {
                            IsPrimary = retentionPolicyData.IsPrimary,
-                           RetentionDays = int.Parse(retentionPolicyData.RetentionDays),
+                           RetentionDays = retentionDays,
                            GfsArchivalPolicy = Helpers.Utilities.ToEnum<GfsArchivalPolicy>(retentionPolicyData.GfsArchivalPolicy),
-                           GfsArchiveWeekly = string.IsNullOrEmpty(retentionPolicyData.GfsArchiveWeekly) ? 12 : int.Parse(retentionPolicyData.GfsArchiveWeekly),
-                           GfsArchiveMonthly = string.IsNullOrEmpty(retentionPolicyData.GfsArchiveMonthly) ? 12 : int.Parse(retentionPolicyData.GfsArchiveMonthly),
-                           GfsArchiveYearly = string.IsNullOrEmpty(retentionPolicyData.GfsArchiveYearly) ? 2 : int.Parse(retentionPolicyData.GfsArchiveYearly),
+                           GfsArchiveWeekly = gfsArchiveWeekly,
+                           GfsArchiveMonthly = gfsArchiveMonthly,
+                           GfsArchiveYearly = gfsArchiveYearly,
                            CanDelete = true
                        };
         }
+
+        /// <summary>
+        /// Reads one count. Text that cannot be read adds an entry to problems, and the returned 0
+        /// must then not be used.
+        /// </summary>
+        private static int ReadCount(string fieldName, string text, List<string> problems)
+        {
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                problems.Add(string.IsNullOrEmpty(text)
+                                 ? string.Format("{0} is missing", fieldName)
+                                 : string.Format("{0} '{1}' is not a valid whole number", fieldName, text));
+            }
+
+            return count;
+        }
+
+        private static int ReadCountOrDefault(string fieldName, string text, int defaultCount, List<string> problems)
+        {
+            return string.IsNullOrEmpty(text) ? defaultCount : ReadCount(fieldName, text, problems);
+        }
     }
 }
